A Device holds its address, its web and streaming ports, and the two flags for SSL and the secure port, but it cannot say where to connect. Anyone who needs a web or RTSP address has to pick the port, pick the scheme and join the strings by hand, and an IPv6 address joined that way is wrong without brackets. Let a device supply its effective web port and ready web and streaming addresses, with an optional path and query. A device without a usable address should give no address rather than fail. Existing properties and copying must behave as they do now.

The device knows everything needed to reach it, but only in pieces. Two flags, `_useSSL` and `_useSecurePort`, sit under a comment saying that the port depends on them, yet that rule exists only as prose. Nothing beside them turns the flags into a port or a scheme. Whoever opens a connection has to read the comment, apply it correctly and repeat the work at the next place that needs an address.

The second half of the gap is the host. `SetAddressType` already parses the address with `IPAddress.TryParse`, so at that moment the device knows exactly whether it holds an IP address and of which family. It then records only the kind. The parsed value is discarded, and a caller who wants to write a URI is left with the raw text and has to remember the bracket rule for IPv6.

A concrete case shows the cost. With the address 2001:db8::1 and an HTTP port of 8080, the present code sets the type to IPv6 and stops there. Plain joining of scheme, address and port gives http://2001:db8::1:8080, where the port reads as one more group of the address. With the new members the same device gives http://[2001:db8::1]:8080/, because `UriBuilder` puts the brackets around a host that contains colons.

I want the host worked out where the address is already examined, so `SetAddressType` also fills a private `_uriHost`. For an IP address it takes the text of the parsed value and not the typed text. That matters when somebody types the brackets themselves: [2001:db8::1] parses, and its parsed form is the bare address, so both spellings lead to the same URI. Parsing again each time a URI is requested would work too, but it would repeat the same classification in a second place that could drift from the first.

The branch for names needs more care, because it is really the branch for everything that is not an IP address. An empty string, a null and a mistyped name all end up as `AddressType.Ddns` today. I keep that result, since callers may rely on it, and use `Uri.CheckHostName` only to decide whether the text can be a host. If it cannot, `_uriHost` is null. A name such as cam 1, with a space in it, therefore keeps its Ddns type and simply has no URI.

Returning null for a device without a host is deliberate. The program does create devices with no address, for example a dummy device that receives only a type taken from a file extension, so having no address is an ordinary state and not a fault. An exception would force such callers to guard a simple question. The field also starts as null, so a device whose address was never set behaves the same as one whose address was set to an empty string.

For the web address I keep the two flags independent. `UseSecurePort` chooses between `HttpsPort` and `HttpPort`, and `UseSSL` chooses between https and http. It is tempting to let one flag imply the other, but the existing comment gives each its own job, and a device with SSL on an unusual port is a plausible setup. Tying them together would make one of the four combinations impossible to express. The comment on the fields now says this outright and points to the member that applies it.

As a second example, take the address 192.168.1.20 with both flags on, an HTTPS port of 8443 and the path status?channel=2. Today the device offers those values separately and the caller assembles them. Afterwards `GetWebPort` gives 8443 and `GetWebUri` gives https://192.168.1.20:8443/status?channel=2. If I clear only `UseSecurePort` and leave the HTTP port at 8080, the scheme stays https and the port becomes 8080, which is what the two flags literally ask for.

The streaming address is simpler, since it has one port and one scheme. `GetStreamingUri` always uses rtsp with the streaming port and ignores both flags. I considered making the scheme follow the configured streaming protocol, but I would first have to check what each protocol value means for the drivers, and a wrong guess there would be worse than a narrow, documented promise. So the description says plainly that the result is an RTSP address.

The path parameter takes a query as well, because device commands are usually written as one string. `UriBuilder` treats the two separately and escapes a question mark that is put into the path, so `BuildUri` splits at the first question mark and sets each part on its own. The mark itself is dropped before the query is assigned, since some versions of the platform always add one. With no argument the result is the root of the device, which also works as a base for a relative URI.

I make these methods and not properties. A public read-only property on a class that holds settings would probably turn up wherever devices are serialised, for instance as JSON, and that would change stored or transmitted data for the sake of a derived value. A method avoids the question. It also suits the optional path, which a property could not take, and it tells the reader that a new `Uri` is built on each call.

Two limits are worth stating. The ports are used as they stand, so a port number beyond what `UriBuilder` accepts makes the request for the address throw; the port setters stay as permissive as before. And `Uri` leaves out a default port when it prints a web address, so a device on HTTP port 80 shows no port in the text although its `Port` value is still 80. A caller who needs the number should ask `GetWebPort`.

Copying deserves a remark, though not a change. The comment in `CopyFrom` says that the HTTP, streaming and HTTPS ports and the flags are not copied. Until now that had little visible effect on the device itself, but an address requested after a copy pairs the copied host with the receiving device's own ports and flags. Copying more would alter what existing callers get, so I leave the assignments alone and extend the comment with this consequence.

Tests should pin the host handling and the flags separately. For the host I would cover an IPv4 address, a bare and a bracketed IPv6 address, a valid name, a name with a space, and a device that was never given an address, expecting null for the last two. A link-local address with a zone suffix is worth its own case, since its treatment belongs to the platform. For the flags, all four combinations with distinct ports are enough. One more case should change the address from a valid one to an empty string and expect null, which proves that no old host lingers.

@@ -26,6 +26,11 @@
         string _title = string.Empty;
         string _address = string.Empty;
         AddressType _addressType;
+        /// <summary>
+        /// The host part for URIs, derived from the address together with its type. It is null
+        /// while the address holds nothing that can serve as a host.
+        /// </summary>
+        string _uriHost;
         IPAddress _ipAddr;
         bool _isDhcpEnabled;
         string _macAddress = string.Empty;
@@ -70,8 +75,9 @@
         object _tag;
 
         /// <summary>
-        /// Which port is used depends on these two flags: UseSecurePort selects HttpsPort, and
-        /// UseSSL controls whether SSL is used.
+        /// Which port is used depends on these two flags: UseSecurePort selects HttpsPort instead
+        /// of HttpPort, and UseSSL controls whether SSL is used. They are independent of each
+        /// other; GetWebUri applies both.
         /// </summary>
         bool _useSSL;
         bool _useSecurePort;
@@ -143,6 +149,9 @@
         {
             if (IPAddress.TryParse(_address, out var ipAddress))
             {
+                // The parsed form is used, so brackets typed around an IPv6 address do not matter.
+                _uriHost = ipAddress.ToString();
+
                 // Any family other than InterNetwork is treated as IPv6.
                 if (ipAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                 {
@@ -157,6 +166,8 @@
             else
             {
                 _addressType = AddressType.Ddns;
+                // Everything that is no IP address ends up here, also empty or mistyped text.
+                _uriHost = Uri.CheckHostName(_address) == UriHostNameType.Unknown ? null : _address;
             }
         }
         /// <summary>
@@ -501,6 +512,67 @@
         {
             get { return _useUltraSyncSid; }
             set { _useUltraSyncSid = value; }
+        }
+        #endregion
+
+        #region Connection Addresses
+
+        /// <summary>
+        /// Gets the port for web connections to the device: HttpsPort when UseSecurePort is set,
+        /// otherwise HttpPort.
+        /// </summary>
+        /// <returns>The web port.</returns>
+        public int GetWebPort()
+        {
+            return _useSecurePort ? _httpsPort : _httpPort;
+        }
+
+        /// <summary>
+        /// Gets the URI for web requests to the device. UseSSL selects the scheme and
+        /// UseSecurePort selects the port.
+        /// </summary>
+        /// <param name="pathAndQuery">The path, optionally followed by '?' and a query.</param>
+        /// <returns>The URI, or null when the device has no usable address.</returns>
+        public Uri GetWebUri(string pathAndQuery = "")
+        {
+            string scheme = _useSSL ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            return BuildUri(scheme, GetWebPort(), pathAndQuery);
+        }
+
+        /// <summary>
+        /// Gets the RTSP URI for streaming from the device. It always uses StreamingPort; UseSSL,
+        /// UseSecurePort and StreamingProtocol have no influence on it.
+        /// </summary>
+        /// <param name="pathAndQuery">The path, optionally followed by '?' and a query.</param>
+        /// <returns>The URI, or null when the device has no usable address.</returns>
+        public Uri GetStreamingUri(string pathAndQuery = "")
+        {
+            return BuildUri("rtsp", _streamingPort, pathAndQuery);
+        }
+
+        private Uri BuildUri(string scheme, int port, string pathAndQuery)
+        {
+            if (_uriHost == null)
+            {
+                return null;
+            }
+
+            // UriBuilder puts the brackets around an IPv6 host.
+            var builder = new UriBuilder(scheme, _uriHost, port);
+
+            // UriBuilder escapes a question mark inside the path, so the query is set separately.
+            int queryStart = pathAndQuery.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                builder.Path = pathAndQuery.Substring(0, queryStart);
+                builder.Query = pathAndQuery.Substring(queryStart + 1);
+            }
+            else
+            {
+                builder.Path = pathAndQuery;
+            }
+
+            return builder.Uri;
         }
         #endregion
 
@@ -551,7 +623,9 @@
             _digitalInputs = device.DigitalInputs;
             _digitalOutputs = device.DigitalOutputs;
             // IPAddress, DHCP, MAC-related ports (HTTP, streaming, HTTPS), capabilities, SSL flags
-            // and the secure-port flag are not copied; they keep this device's values.
+            // and the secure-port flag are not copied; they keep this device's values. The web and
+            // streaming URIs therefore pair the copied address with this device's own ports and
+            // flags.
             AudioInputsEnabled = device.AudioInputsEnabled;
             Tag = device.Tag;
             UltraSyncSid = device.UltraSyncSid;
